When the connect-lines function joins polylines whose ends already touch, the new polyline gets two vertices on the same point at every joint. That leaves a zero-length segment in the line, which gets in the way of later editing and calculation. Where two joined ends coincide, apart from rounding differences, the result should hold a single vertex there, and an arc that starts at the joint must keep its radius. Lines that meet across a real gap must still be bridged with both end vertices, and repeated points inside a source line must stay as they are.

The four loops that copy cline2 into the result all end the same way: every copied vertex goes straight into `_new.InternalLine.VertexList`, including the one at `start2`, which is the end that meets the result. The comment above the first of them says so openly: the join vertex of each line is kept, so every joint contributes two vertices. That is right when there is a gap, because the two vertices are then the ends of the connecting segment. It is wrong when the ends already lie on the same point, which is probably the usual case for someone who picks polylines drawn end to end.

Take a first line with vertices (0,0) and (10,0), both with radius 0, and a second line with (10,0) carrying radius 5 and (20,0) with radius 0. Today the result has four vertices: (0,0), (10,0) with radius 0, (10,0) with radius 5, and (20,0). Between the two middle ones there is a segment of length zero. Anything that derives a direction, an offset or a vertex count from the line probably has to cope with that segment, and a user who drags the joint moves only one of two stacked points.

Simply skipping the second vertex at the joint is not enough. The radius on a vertex belongs to the segment that leaves it, so in the example the radius 5 sits on the very vertex that would be skipped. The result would then run from (10,0) with radius 0 to (20,0), and the arc would silently become a straight line. The vertex that stays therefore has to take over the radius of the one that is dropped. With that, the example gives (0,0), (10,0) with radius 5, and (20,0), which is the geometry the user sees in the drawing.

The same handover works for a line that is appended in reverse. There `copied.Radius` is settled before the vertex is stored, so by the time the joint is examined the copy already carries the radius for the reversed direction. Passing on the radius from the copy, rather than reading it again from cline2, means one rule covers both directions. Overwriting the old radius on the last vertex of the result loses nothing, since that value only described the segment of length zero.

I put the decision into one small method, `AppendVertex`, and call it from all four loops with `k == start2` marking the joint. The alternative is to clean up the finished line once before it is returned, but such a pass no longer knows which repeated points come from a joint and which were already inside a source line. The latter are not this function's business, so only the first vertex of each appended line is tested. Folding the four loops into one would also be possible, but it is a larger rearrangement than this fault calls for.

Comparing for exact equality would miss ends that differ only by rounding, so the test uses a tolerance of 0.0001 in drawing units on the same `PointDistance` the method already uses to pick the nearer end. Anything at or above that still counts as a gap: if the second line starts at (10.5,0) instead, the result keeps four vertices, exactly as now. Whether `PointDistance` takes height into account still has to be checked; if it does not, two ends at different heights over the same spot are merged too, and the vertex of the earlier line wins.

The vertex whose radius changes is always one in the result, and cline2 is read through `CreateCopy`, so the source lines are not altered by the handover. That matters because the user may choose to keep them. The ribbon starts the function through the static `CallFunction`, and its signature stays as it is. The comment about two vertices per joint becomes false and has to be reworded along with the code.

A test should pin down the touching pair above with three vertices and radius 5 in the middle, and the same pair with the second line drawn the other way round, where the middle vertex must carry the reversed radius. A third line appended at a touching end covers the later-pair loops. The pair with the gap of 0.5 should still give four vertices, and a second line with a repeated point in its interior should keep that repetition.

@@ -158,14 +158,14 @@
                     }
 
                     // cline2 is appended forward from its start, or in reverse from its last
-                    // vertex using the same radius rule. The join vertex of each line is kept, so
-                    // every joint contributes two vertices.
+                    // vertex using the same radius rule. Where the joined ends lie on the same
+                    // point, AppendVertex keeps a single vertex; across a gap both ends are kept.
                     if (start2 == 0)
                     {
                         for (int k = start2; k < cline2.InternalLine.VertexList.Count; k++)
                         {
                             torvaRel.CommonDataLineVertex copied = cline2.InternalLine.VertexList[k].CreateCopy();
-                            _new.InternalLine.VertexList.Add(copied);
+                            this.AppendVertex(_new, copied, k == start2);
                         }
                     }
                     else
@@ -181,7 +181,7 @@
                             {
                                 copied.Radius = 0.0;
                             }
-                            _new.InternalLine.VertexList.Add(copied);
+                            this.AppendVertex(_new, copied, k == start2);
                         }
                     }
                 }
@@ -207,7 +207,7 @@
                         for (int k = start2; k < cline2.InternalLine.VertexList.Count; k++)
                         {
                             torvaRel.CommonDataLineVertex copied = cline2.InternalLine.VertexList[k].CreateCopy();
-                            _new.InternalLine.VertexList.Add(copied);
+                            this.AppendVertex(_new, copied, k == start2);
                         }
                     }
                     else
@@ -223,7 +223,7 @@
                             {
                                 copied.Radius = 0.0;
                             }
-                            _new.InternalLine.VertexList.Add(copied);
+                            this.AppendVertex(_new, copied, k == start2);
                         }
                     }
                 }
@@ -233,6 +233,30 @@
             return _new;
         }//private cadDataCurveNamedLineSpecialVersion GetConnectedLine(cadModuleInteractiveTool tool)
 
+        // Joined ends closer together than this (in drawing units) count as the same point.
+        private const double JointTolerance = 0.0001;
+
+        /// <summary>
+        /// Adds a copied vertex to the end of the result. At a joint whose two ends coincide no
+        /// second vertex is added, so that no segment of length zero arises.
+        /// </summary>
+        private void AppendVertex(cadDataCurveNamedLineSpecialVersion line, torvaRel.CommonDataLineVertex copied, bool atJoint)
+        {
+            if (atJoint == true)
+            {
+                torvaRel.CommonDataLineVertex last = line.InternalLine.VertexList[line.InternalLine.VertexList.Count - 1];
+                if (GeometrieManager.GeoTool.Get().PointDistance(last, copied) < JointTolerance)
+                {
+                    // The radius belongs to the segment that leaves the vertex, so the vertex
+                    // that stays takes over the radius of the one that is dropped.
+                    last.Radius = copied.Radius;
+                    return;
+                }
+            }
+
+            line.InternalLine.VertexList.Add(copied);
+        }
+
         public static void CallFunction()
         {
             CadModuleFunctionConnectLines f1 = new CadModuleFunctionConnectLines();
